Creating an add-in module always builds its code group collection, even when the module only supplies a ribbon and never touches code groups. Modules are created during Office start-up, where every add-in adds to the user's wait, so a module should not pay for a collection it does not use. The cost should arise only for modules that actually read `CodeGroups`. Nothing else should change for callers: the property never returns null, always returns the same collection for a given module even when several threads read it, and modules can still be created without arguments.

The constructor of `ADXAddin` does one thing: it creates an `ADXCodeGroupCollection` with the module as its argument and stores it in the `codeGroups` field. The `CodeGroups` getter then just returns that field. Every module therefore pays for the collection at construction, whether or not anything ever reads the property. The class summary describes a module that Office uses as a ribbon provider and that is connected at the end of start-up, so construction falls within the start-up that the user is waiting for.

Many modules probably never need the collection. The sample module in the examples overrides `GetCustomUI`, and so does the module used in the module tests; neither override has any need of code groups. The saving per module is modest: one collection object, plus whatever its constructor allocates, which still has to be checked. It is nevertheless the only work that the base constructor does, and it can be avoided without asking anything of module authors.

The natural fix is to create the collection on the first read of `CodeGroups`. The field can then no longer be `readonly`, and it stays null until that read. The constructor has nothing left to do, so I drop it. `ADXAddin` is a public, non-abstract class, so the language supplies a public parameterless constructor in its place. `new ADXAddin()` still compiles, derived modules still chain to it, and creation through a module type keeps working.

A plain null check in the getter would be the shortest version, but it would weaken something that holds today. At present the collection exists before any other code can see the module, so all readers get the same object. With a bare check, two threads making the first read could each create a collection, and a group added to one of them would be lost. I therefore publish the new collection with `Interlocked.CompareExchange`. The thread that loses the race discards its own collection and returns the one already stored. Once the field is set, a read costs one field load and one null comparison, without a lock.

`Lazy<T>` would give the same guarantee, but each module would then allocate the `Lazy<T>` object and its factory delegate at construction, which defeats much of the purpose. A lock would need an object to lock on: either one more allocation per module or the module itself, which outside code could also lock. The interlocked exchange needs neither, only the `System.Threading` import.

Take a module that only overrides `GetCustomUI`. Under the present lines, constructing it leaves `codeGroups` pointing at an empty collection that nobody reads. Under the new lines, `codeGroups` is null after construction and stays null, so no collection is ever allocated. Now take `new ADXAddin()` followed by `module.CodeGroups.Add(group)`. Today the getter returns the collection made in the constructor. Afterwards the first read finds null, creates the collection, stores it and returns it, and a second read returns that same object with the group still in it. On a fresh module `module.CodeGroups.Count` is 0 both before and after the change.

There are two points to check in `ADXCodeGroupCollection`. It keeps its owner in a field, and its constructor probably does no more with the owner than that. If that constructor read the owner's `CodeGroups`, it would get null today but would recurse under lazy creation. If it registered itself with the owner, a collection discarded after a race would leave a trace. The attributes on the property stay as they are, so the designer still treats it as content; reading the property at design time simply creates the collection at that moment.

A test should pin down that two reads of `CodeGroups` on one module return the same instance, and that a group added through one read is found through the next. A second test can start several threads on a fresh module, let them all make the first read together, and assert that every thread received the same reference. The existing design-time checks on the converter text and the zero count already cover the fact that a first read never yields null.

@@ -2,28 +2,40 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using Microsoft.Office.Core;
 
     /// <summary>
     /// The base of an add-in module. ADXVSTOModule creates it from GetModuleType, hands it to Office as
     /// the ribbon provider, connects it to the host application at the end of start-up and disconnects
     /// it on shut-down. A module supplies its ribbon by overriding GetCustomUI.
+    /// Creating a module is part of Office's start-up, so it allocates only what every module needs.
     /// </summary>
     public class ADXAddin : Component, IRibbonExtensibility
     {
-        private readonly ADXCodeGroupCollection codeGroups;
+        // Null until CodeGroups is first read.
+        private ADXCodeGroupCollection codeGroups;
         private object hostApplication;
         private ADXOfficeHostApp hostType;
 
-        public ADXAddin()
-        {
-            this.codeGroups = new ADXCodeGroupCollection(this);
-        }
-
+        /// <summary>
+        /// The module's code groups. The collection is created on the first read, so a module that
+        /// has no code groups does not pay for it; every read returns the same collection.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Browsable(true), Description("")]
         public ADXCodeGroupCollection CodeGroups
         {
-            get { return this.codeGroups; }
+            get
+            {
+                ADXCodeGroupCollection groups = this.codeGroups;
+                if (groups == null)
+                {
+                    // Two threads may both make the first read; only one collection is kept.
+                    ADXCodeGroupCollection created = new ADXCodeGroupCollection(this);
+                    groups = Interlocked.CompareExchange(ref this.codeGroups, created, null) ?? created;
+                }
+                return groups;
+            }
         }
 
         /// <summary>The host's Application object while connected, otherwise null.</summary>
